A linear motor search result carries its list of motors and a fixed list size of 50, but it does not say whether the list has reached that size. Anyone showing the result must know the number and compare it themselves, or a possibly cut-off list passes for complete. The result should answer this directly, without changing its serialized form, equality or existing members.

FindSuitableLinearMotorsResult exposes LinearMotorBaseTypes, ContextFlags and the constant ResultListSize, which is 50. Nothing connects the list to the constant, and the constant has no comment saying what it stands for. A consumer who wants to tell the user that more motors may fit has to discover the constant, guess its meaning and write the comparison by hand. The service job does a related check on its own list, comparing Count with Capacity when the load provider is not a simple selection. That trick is no use to a consumer: the job passes on a list made by ToList, whose Capacity need not reflect any search limit.

I want the answer on the result itself, as a read-only boolean derived from the list and ResultListSize. The other route is an extra constructor argument filled in by the service job. That would burden every place that builds a result, and the stored value could drift away from the list, because callers can change the list's contents through the get-only property. Deriving the value on each access avoids both problems and leaves the constructor alone. Another field in ContextFlags would reach into a type that probably serves other searches as well.

The comparison should be "at least" rather than "equal". The job treats simple selection separately, so a longer list is probably possible there, and 60 motors should not count as below the size. The wording has to be modest too: exactly 50 suitable motors and a list cut at 50 look the same from here, so true means that more motors may exist, not that they do. For a missing list, the null-conditional Count compared with the constant yields false, which is sensible, as there is nothing to cut.

With 12 motors in the list, a consumer today gets only the count 12 and must bring the threshold along; the new property gives false. With 50 motors, today's result looks like any other list, while the property gives true. With 49 it is still false, and if a caller adds one more motor to that same list, the next read gives true.

A public getter would normally turn up in Newtonsoft.Json output, so I mark it with JsonIgnore to keep the serialized result as it is. If some other serializer handles this type, that still has to be checked. GetHashCode combines the list and the flags, and the new value follows from the list, so equality and hashing need nothing extra. ResultListSize keeps its name and value and gains a comment, and the header comment mentions the new ability. A test should pin down an absent list and lists of 49, 50 and 51 motors, the change after adding a motor, and the absence of the property from the JSON.

@@ -2,9 +2,9 @@
  * Holds the request and the answer of a search for suitable linear motors as value objects with
  * get-only properties. The input bundles a load data provider with portfolio and dimensioning
  * settings, auxiliary interfaces and filter and sorting settings. The result bundles a list of
- * linear motor base type data with context flags. Both types copy themselves through Clone and
- * compare by content through Equals and GetHashCode, so two instances built from equal parts count
- * as equal.
+ * linear motor base type data with context flags and tells whether that list has reached the
+ * result list size. Both types copy themselves through Clone and compare by content through Equals
+ * and GetHashCode, so two instances built from equal parts count as equal.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -116,6 +116,19 @@
 
         public ContextFlagsForFindSuitableServices ContextFlags { get; }
 
+        /// <summary>
+        /// Tells whether the list holds at least ResultListSize motors, in which case further
+        /// suitable motors may exist that are not in the list. A search with exactly that many hits
+        /// looks the same as a list that was cut off, so true is a hint and no proof.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the list on each access, so it follows later changes to the
+        /// list contents. It is false when there is no list. Being derived, it is kept out of the
+        /// serialized result.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsResultListSizeReached => LinearMotorBaseTypes?.Count >= ResultListSize;
+
         public FindSuitableLinearMotorsResult(List<LinearMotorBaseTypeData> linearMotorBaseTypes,
                                               ContextFlagsForFindSuitableServices contextFlags)
         {
@@ -161,6 +174,11 @@
         /// used in Equals.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(LinearMotorBaseTypes.GetEnumerableHashCode(), ContextFlags);
+
+        /// <summary>
+        /// Number of motors from which on a result list counts as full, see
+        /// IsResultListSizeReached. The constructor does not enforce it, so a list can be longer.
+        /// </summary>
         public const int ResultListSize = 50;
     }
 }
